When one action in an undo record throws during undo or redo, the actions that already ran stay applied, the rest never run, and the record still reports itself as fully undone or redone. The document is then between two states, and neither undo nor redo on that record leads cleanly back.

Let a caller choose, per record, that a failed undo or redo puts the already finished actions back and returns the record to the state it had before. The original exception must still reach the caller. Records that do not ask for this must behave as today.

The record calls itself a single atomic action on Grasshopper, and Undo and Redo do not live up to that when something goes wrong. Both set m_state first and then loop over m_actions with nothing around the loop. If an action throws, the loop ends there, the exception leaves the method, and the state has already changed. The comment in Undo says as much: the record is marked undone while later actions are not.

Take a record holding A, B and C in that order, with State at undo, where B throws when it is undone. Today Undo sets the state to redo, undoes C, calls B and lets its exception out. A is never touched. The record now says redo, although one action is undone, one is in an unknown condition and one is still applied.

From there both ways out are poor. A second Undo throws GH_UndoException with "Conflicting Undo state." because the state is redo. Redo passes its check and starts at index 0, so it calls Redo on A, which was never undone. Whether A tolerates that depends on the action; many probably refuse or apply their change twice.

What I want is for a record to be able to take back what it did. After the failure in B, C gets redone, the state returns to undo, and the caller sees the same exception B threw. The document is then as close to its starting point as the record can bring it, and State agrees with that.

I make this a property on the record, RollbackOnFailure, off by default. Turning it on for everyone would make extra Redo and Undo calls in situations where callers get none today, and code that catches these exceptions may have its own recovery. Callers elsewhere in the program build records with a name and then use AddAction, for ungrouping or disconnecting recipients, and those keep working without any change in what they get.

A simpler idea is to move the state assignment to after the loop. I reject it for two reasons. It changes what every existing record reports after a failure, and it is not right either: with C already undone, a record that says undo would undo C a second time on the next attempt. The state can only go back honestly if the finished actions go back too.

To know what to take back, each run keeps a list of the actions that finished, and an action enters it only after its call returns. I could compute the range from the loop index instead, but Actions hands out the live list, and an action or a caller could change it during the run. Holding the action objects themselves means the rollback touches exactly those that ran, whatever has happened to the indices since.

The order of the rollback matters as much as its contents. Undo relies on each action seeing the document as it was just after it was recorded, so the reversal has to walk the finished list from its end. For a failed undo that gives recorded order, and for a failed redo it gives reverse recorded order. One private method, RollBack, can serve both, because m_state still holds the flipped value and so tells which way the run was going.

The redo side mirrors the first example. With the same three actions, State at redo and C throwing in Redo, the present code leaves A and B redone and the state at undo. With the option on, B is undone, then A, the state becomes redo again, and C's exception goes on to the caller. With the option off the outcome is the one we have now.

The failing action itself is a limit I have to state plainly. The record cannot tell how far it got before it threw, so it neither undoes nor redoes it, and the documentation of the property says so. If an action changes half of something before failing, that half stays. Whether such an action accepts a second attempt is up to its own implementation, and that still has to be checked for the action types people use with this option.

The rollback can fail as well. In that case I stop at the first action that throws, since the ones after it would otherwise run against a document they do not expect. The state stays flipped, as it does today after a failure. I drop the second exception deliberately: the first one explains why the operation failed, and replacing it would hide the cause. A caller can tell the two outcomes apart through State, which after a failed Undo reads undo if the rollback succeeded and redo if it did not. I put that in the documentation of State, because it is the only signal.

Some small cases fall out without special handling. If the very first action throws, the finished list is empty, the rollback has nothing to do and the state simply returns. An empty record never enters the loop and flips its state as before. The conflict checks sit ahead of everything, so a call in the wrong state throws its GH_UndoException without touching the state or any action, with the option on or off.

For passing the exception on I use a bare throw inside the catch, so the caller gets the same exception object with its type and message intact. This also holds for records without the option, where the catch does nothing except rethrow. The only extra cost for them is the list of finished actions, which is small next to the work the actions do.

Tests should use stub actions that log their calls and throw on request. With the option off, a throw by B must give the log C undone and B attempted, with State at redo. With it on, the log must end with C redone and State at undo, and the caught exception must be the very instance B threw. The redo mirror needs the same check, including the order B then A. A last case makes C also throw when it is redone during the rollback, and pins that B's exception still surfaces and State stays at redo.

@@ -8,6 +8,7 @@
   /// Defines an undo record. An undo record is used to group undo actions.
   /// <para>GH_UndoRecord represents a single atomic action on Grasshopper. The record contains one or more GH_UndoActions.
   /// It knows how to <see cref="Undo"/> and <see cref="Redo"/> all the logical records it contains.</para>
+  /// <para>Set <see cref="RollbackOnFailure"/> if a failed undo or redo should put the finished actions back.</para>
   /// </summary>
   public class GH_UndoRecord
   {
@@ -20,6 +21,10 @@
     /// </summary>
     private Guid m_guid = Guid.NewGuid();
     private DateTime m_time = DateTime.Now;
+    /// <summary>
+    /// Off by default; a failed run then leaves the finished actions as they are.
+    /// </summary>
+    private bool m_rollback = false;
 
     public GH_UndoRecord()
     {
@@ -84,6 +89,9 @@
 
     /// <summary>
     /// Gets the internal state of this undo record.
+    /// <para>After an action has thrown during <see cref="Undo"/> or <see cref="Redo"/>, the state is back at its
+    /// former value only if <see cref="RollbackOnFailure"/> is set and the rollback succeeded.
+    /// Otherwise it reads as if the operation had completed.</para>
     /// </summary>
     public GH_UndoState State
     {
@@ -125,6 +133,20 @@
         }
         return false;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a failed <see cref="Undo"/> or <see cref="Redo"/> is rolled back.
+    /// <para>When true and an action throws, all actions that finished before it are reverted, latest first,
+    /// and <see cref="State"/> returns to the value it had before the call. The original exception is
+    /// always passed on to the caller.</para>
+    /// <para>The action that threw is not reverted, since only that action can know how far it got.</para>
+    /// <para>The default is false.</para>
+    /// </summary>
+    public bool RollbackOnFailure
+    {
+      get { return m_rollback; }
+      set { m_rollback = value; }
     }
 
     /// <summary>
@@ -161,14 +183,26 @@
     public void Undo(GH_Document doc)
     {
       if (m_state == GH_UndoState.redo) { throw new GH_UndoException("Conflicting Undo state."); }
-      // The state flips before any action runs; if one throws partway, the record is marked undone
-      // while later actions are not.
+      // The state flips before any action runs; if one throws partway, the record stays marked undone
+      // while later actions are not, unless the finished actions are rolled back.
       m_state = GH_UndoState.redo;
-      // Actions are undone last to first, so each one sees the document as it was just after it
-      // was recorded.
-      for (int i = m_actions.Count - 1; i >= 0; i--)
-      {
-        m_actions[i].Undo(doc);
+      List<IGH_UndoAction> finished = new List<IGH_UndoAction>();
+      try
+      {
+        // Actions are undone last to first, so each one sees the document as it was just after it
+        // was recorded.
+        for (int i = m_actions.Count - 1; i >= 0; i--)
+        {
+          IGH_UndoAction action = m_actions[i];
+          action.Undo(doc);
+          finished.Add(action);
+        }
+      }
+      catch (Exception)
+      {
+        if (m_rollback)
+          RollBack(finished, doc);
+        throw;
       }
     }
     /// <summary>
@@ -180,10 +214,48 @@
     {
       if (m_state == GH_UndoState.undo) { throw new GH_UndoException("Conflicting Redo state."); }
       m_state = GH_UndoState.undo;
-      // Redo runs in recorded order, repeating the original sequence.
-      for (int i = 0; i < m_actions.Count; i++)
-      {
-        m_actions[i].Redo(doc);
+      List<IGH_UndoAction> finished = new List<IGH_UndoAction>();
+      try
+      {
+        // Redo runs in recorded order, repeating the original sequence.
+        for (int i = 0; i < m_actions.Count; i++)
+        {
+          IGH_UndoAction action = m_actions[i];
+          action.Redo(doc);
+          finished.Add(action);
+        }
+      }
+      catch (Exception)
+      {
+        if (m_rollback)
+          RollBack(finished, doc);
+        throw;
+      }
+    }
+    /// <summary>
+    /// Reverts the finished actions of a failed undo or redo and restores the former state.
+    /// </summary>
+    /// <param name="finished">Actions that completed, in the order in which they ran</param>
+    /// <param name="doc">Active document</param>
+    private void RollBack(List<IGH_UndoAction> finished, GH_Document doc)
+    {
+      // The state has already flipped, so redo means that an undo was under way.
+      bool undoing = (m_state == GH_UndoState.redo);
+      try
+      {
+        for (int i = finished.Count - 1; i >= 0; i--)
+        {
+          if (undoing)
+            finished[i].Redo(doc);
+          else
+            finished[i].Undo(doc);
+        }
+        m_state = undoing ? GH_UndoState.undo : GH_UndoState.redo;
+      }
+      catch (Exception)
+      {
+        // The caller rethrows the first exception, which holds the actual cause.
+        // The state stays flipped, which tells that the rollback did not succeed.
       }
     }
   }
